Reading or writing the power quality page runs all four parameter groups against the meter, including groups that the page leaves out for the connected device version. A user can therefore trigger device traffic for settings they cannot see or change, and a failure in such a group stops the groups after it. Read and Write should cover only the groups that the page shows for that version, in the same order as now. Loading and saving must still cover all four groups, so stored configurations keep their contents. Parameters hidden inside a shown group are out of scope.

The page makes two decisions about its groups, and they do not agree. The constructor builds a collection that starts with the voltage quality group and adds the others depending on the version symbol. Exchange ignores that result: for Read and Write it awaits all four groups through the private fields, whatever ended up on the page. The header comment says as much, stating that every group takes part whatever the version.

For Load and Save that is sensible, because a store should round-trip completely even when part of it is irrelevant to the connected meter. For Exchange it is a weakness. The version checks presumably exist because some devices lack some of these settings, and asking a meter about something it lacks is at best wasted traffic. The groups share one context and run one after another, so an exception in a group the user cannot see also prevents the later groups from running.

How often this bites depends on the groups themselves. The existing summary says the PQIM group acts only on its checked parameters, and the other three probably filter in a similar way inside HandleAction, though that has to be checked. Even with such filtering the gap remains. Load fills the groups that are not shown as well, so if a stored configuration carries selection marks along with values, one prepared for another version could leave a parameter selected in a group that never appears. The user would have no means of clearing it before pressing Write.

Take a symbol such as "X SMPM v1", where X matches nothing else. The test Contains("SMPM v1") == false yields false, so the frequency group stays off the page. Under the present lines a Read still awaits HandleAction on the voltage group, then on the frequency group, then on the asymmetry group, and finally Handle on the PQIM group. If the frequency call throws, the remaining two never start. With the new lines the frequency group is not in Groups, its call is skipped, and whatever else the page does show still gets its turn.

Now take a symbol without that token, say "Y v2". The same test yields true and the frequency group is on the page. Present and new lines behave alike for it: voltage first, then frequency, on the same context and with the same cancellation token. Whether the asymmetry and PQIM calls follow depends only on whether those groups were placed on the page too. For a version that shows all four, the sequence of calls is exactly what it is today.

The question for Exchange is simply whether a group is on the page, so I ask Groups directly through a small private helper. Repeating the symbol checks inside Exchange would be the obvious alternative, but then two sets of conditions would have to be kept in step, and the next supported version would be an easy place to forget one of them. Boolean fields set in the constructor would avoid that, yet they would only duplicate what the collection already records.

Looping over Groups and calling each member is tempting as well, but it does not fit. Three groups are driven through HandleAction and the PQIM group through Handle, and the collection is typed as Group, which may not offer either method. Keeping the typed fields and guarding each call preserves both the entry points and the fixed order. The voltage quality group is placed in the collection unconditionally, so it needs no guard, and I leave a short comment saying why.

Some edges need to stay as they are. An action type other than Read or Write must still throw, whatever the page shows. An exception from a group that is shown still stops the ones after it; I am not turning this into a continue-on-error exchange. Parameters hidden within the voltage group are a separate matter, since that group is handed the context as a whole, and whether it skips invisible parameters is its own business.

One consequence deserves stating plainly. After a Read, a group that is not shown keeps whatever it held before, typically what Load put there, instead of possibly picking up device values. A following Save therefore writes those retained values. I think that is the better result, because a stored entry is no longer altered by an operation the user could not see. Any code that relies on this page to exchange groups it does not show would notice the difference, and that is worth checking before release.

The comments need attention too, since the header and the note on the fields both claim that Exchange reaches every group. A test should build the page for a symbol containing "SMPM v1", run Read and Write, and assert that the frequency group receives no call while the voltage group does. A second case with all four groups shown should pin the order, and a third should confirm that Load and Save still reach every group for both symbols.

@@ -2,8 +2,10 @@
  * Builds the power-quality configuration page from four injected parameter groups. It uses the
  * device version symbol to choose which groups appear in Groups, and it forwards load, save and
  * device exchange to the groups in a fixed order. The voltage quality group is always first, so
- * the SMPM v1 rule that hides its parameters can address it as Groups[0]. Load, Save and Exchange
- * go through the stored fields rather than Groups, so every group takes part whatever the version.
+ * the SMPM v1 rule that hides its parameters can address it as Groups[0]. Load and Save go through
+ * the stored fields rather than Groups, so every group takes part whatever the version. Exchange
+ * uses the same fields and order, but leaves out each group that is not in Groups, so the device is
+ * never asked about a group that the user cannot see.
  */
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
 using Oblatia.AdminTools.DataModel;
@@ -31,8 +33,9 @@
     private readonly ICEStringLocalizer _localizer;
 
     /// <summary>
-    /// Held apart from Groups so that Load, Save and Exchange can reach every group, including the
-    /// ones the version checks left off the page.
+    /// Held apart from Groups so that Load and Save can reach every group, including the ones the
+    /// version checks left off the page. Exchange also calls the groups through these fields,
+    /// because they keep the concrete types, but first checks that the group is on the page.
     /// </summary>
     private readonly VoltageQualityParameterGroup _voltageQualityParameterGroup;
     private readonly NetworkFrequencyControlParameterGroup _networkFrequencyControlParameterGroup;
@@ -60,6 +63,8 @@
 
         this.Editable = true;
 
+        // What is added here decides both what the user sees and what Exchange reads or writes; a
+        // group left out is still loaded and saved.
         var groups = new ObservableCollection<Group>() { voltageQualityParameterGroup };
 
         // Symbols containing SMPM v1 get no frequency group; every other symbol gets one.
@@ -108,7 +113,8 @@
 
     /// <summary>
     /// Loads all four groups from the same store in a fixed order, even groups that are not shown
-    /// for this version.
+    /// for this version. What is loaded into a group that is not shown is kept for Save, but
+    /// Exchange does not send it to the device.
     /// </summary>
     public override void Load(IKeyValueStore store)
     {
@@ -131,9 +137,19 @@
     }
 
     /// <summary>
-    /// Read and Write run the groups one after another on the same context, so an exception from
-    /// one group skips every group after it. The PQIM group goes through Handle, which acts only on
-    /// its checked parameters. Any other action type throws.
+    /// Tells whether the version checks in the constructor put the group on the page. Groups is the
+    /// only record of that decision, so the version symbol is not examined a second time.
+    /// </summary>
+    private bool IsGroupOnPage(Group group)
+    {
+        return this.Groups.Contains(group);
+    }
+
+    /// <summary>
+    /// Read and Write run the groups shown on the page one after another on the same context, so an
+    /// exception from one group skips every group after it. Groups that are not shown for this
+    /// version are passed over and keep the values they had. The PQIM group goes through Handle,
+    /// which acts only on its checked parameters. Any other action type throws.
     /// </summary>
     public override async Task Exchange(PageExchangeContext context, CancellationToken cancellationToken)
     {
@@ -142,10 +158,23 @@
 
         if (deviceActionType == DeviceActionType.Read || deviceActionType == DeviceActionType.Write)
         {
+            // The voltage quality group is on the page for every version, so it needs no check.
             await _voltageQualityParameterGroup.HandleAction(context, cancellationToken);
-            await _networkFrequencyControlParameterGroup.HandleAction(context, cancellationToken);
-            await _voltageAsymmetryCoefficientThresholdParameterGroup.HandleAction(context, cancellationToken);
-            await this._PQIMMonitoringIntervalParameterGroup.Handle(context, cancellationToken);
+
+            if (IsGroupOnPage(_networkFrequencyControlParameterGroup))
+            {
+                await _networkFrequencyControlParameterGroup.HandleAction(context, cancellationToken);
+            }
+
+            if (IsGroupOnPage(_voltageAsymmetryCoefficientThresholdParameterGroup))
+            {
+                await _voltageAsymmetryCoefficientThresholdParameterGroup.HandleAction(context, cancellationToken);
+            }
+
+            if (IsGroupOnPage(_PQIMMonitoringIntervalParameterGroup))
+            {
+                await this._PQIMMonitoringIntervalParameterGroup.Handle(context, cancellationToken);
+            }
         }
         else
         {
